A parameter bound to a binary column currently has to be a byte array, and any other non-null value makes the conversion fail. Callers who hold binary data as hex text, as it often appears in scripts, exports and key columns, must decode it themselves before every statement. Accept hex text for binary parameters, in upper, lower or mixed case and with an optional 0x in front, and send the same value that the equivalent byte array would send. Text that isn't well-formed hex must still be rejected as it is today, and byte arrays must behave as before.

The gap sits in ConvertValue, in the branch for the type name binary. That branch tests whether the original value is a byte[], hex-encodes it if so, and otherwise goes to the else, where, as the comment says, any other value throws. A string therefore never gets through, even when it already spells out exactly the digits that the encoder would produce for the matching bytes.

That is awkward because the wire form is itself hex text. The method turns bytes into hex and returns a string, so a caller who holds the hex has to decode it only for this method to encode it again. Hex is also the usual way people write binary keys and digests by hand, so a string is a natural thing to pass for such a column. Both BatchUpdateHandler and BulkInsertCommand bind through BindParameters and AddParameterTypes, which probably reach this conversion, so one change here should serve single and bulk statements alike.

The shortest solution would be to return the string untouched once the branch knows it is text. I don't want that. It would let malformed input travel to the server, and it would leave the case of the digits and any 0x prefix up to the caller, so two spellings of one value would be sent differently. Decoding to bytes first and then using the existing EncodeHex and GetEncodedString call gives one output form whatever the input looked like, and I need no assumption about which case the encoder emits.

So the branch first works out a byte array: directly from a byte[], through a small parser from a String, and null for everything else. When the array is there, the encoding line runs exactly as it stands. When it is null, control reaches the same else as before. The parser reports bad input by returning null instead of throwing, which keeps the rejection in one place, where the offending value and the type name are both at hand.

Take the text 0x0aFF. Under the present lines it isn't a byte[], so the call throws. Under the new lines the prefix is skipped, four digits remain, and they give the two bytes 10 and 255. Those go to the encoder just as a caller's own array holding 10 and 255 does, so the two calls return the same string. Writing 0AFF without the prefix produces the same two bytes as well.

Now take abc. It has three digits, and half a byte has no sensible reading, so the parser returns null and the value is rejected as it is now. The text 0aGG has an even length but contains characters that aren't hex digits, so it ends the same way. I would rather refuse an odd count than pad it, because padding on the left and padding on the right give different bytes and the choice would be a silent guess. Spaces and dashes between digits are refused for the same reason: the accepted shape stays small and easy to state.

The optional prefix can't be confused with data, since x is not a hex digit and no valid digit string can begin with 0x. It is matched without regard to case, so 0X works too. Text with no digits, whether empty or only the prefix, becomes an empty byte array and follows the path an empty array from a caller already takes. That seems the consistent answer, because a zero-length binary value is legitimate and differs from a null, which is handled before any type name is looked at.

One consequence deserves saying plainly: ordinary words made only of the letters a to f, such as cafe, are now read as hex when bound as binary. Today they throw, so no working call changes its result, but someone who expects the characters themselves to be stored would get two bytes instead. I accept that, because treating text as encoded characters would need a charset decision that nothing in this branch offers, and the summary will say that the text is taken as hex.

For the digit work I use Uri.IsHexDigit and Uri.FromHex from the standard library. They handle one character at a time, so signs or a stray prefix inside the string can't slip in the way they might with a general number parser. FromHex throws on a non-digit, which is why both characters of a pair are checked before either is converted. No new import is needed, since System is already in use.

Tests should pin that a byte array and its hex text convert to identical strings, with and without the prefix and in mixed case. They should also pin that an odd digit count, a non-digit in either position of a pair, and an unrelated type such as an integer still throw for binary. A further case worth having is the empty text against an empty array. The comments that describe the conversion need to mention text as well, since they currently promise that only byte arrays are accepted.

@@ -4,7 +4,8 @@
  * session fields: it reuses them from the per-user session cache, refreshes them through a login
  * request, or gets them from a full login. Executors then bind statement parameters. Each value is
  * typed, by the target column's declared type when one can be found, converted to text, and
- * written as indexed parametertype and parametervalue entries. Further helpers publish
+ * written as indexed parametertype and parametervalue entries. Text given for a binary value is
+ * read as hex digits. Further helpers publish
  * affected-row counts and delete the cached session before a retry.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// an epoch offset.
 		/// </summary>
 		protected internal static readonly long UnixEpochTicks = 621355968000000000L;
+		/// <summary>
+		/// Optional marker in front of hex text given for a binary value; it is matched
+		/// case-insensitively and is not part of the data.
+		/// </summary>
+		private static readonly String HexPrefix = "0x";
 
 		/// <summary>
 		/// Request row sent with each call; Initialize, Authenticate and parameter binding all
@@ -361,7 +367,8 @@
 		/// <summary>
 		/// Produces the text sent for one bound value. A null original value becomes the text null,
 		/// temporal types become epoch-based numbers through FormatTemporal, and binary becomes
-		/// hex. Everything else uses the value's string form with "" as the fallback.
+		/// hex, whether it was given as a byte array or as hex text. Everything else uses the
+		/// value's string form with "" as the fallback.
 		/// </summary>
 		protected internal String ConvertValue(EvdeFen.Sql.SqlValue a, String f) {
 			object o = a.GetOriginalValue();
@@ -389,9 +396,18 @@
 				}
 			}
 			else if (Utilities.EqualsIgnoreCase(f, "binary")) {
-				// Byte arrays are hex-encoded; any other value for a binary column throws.
+				// Byte arrays are hex-encoded. Text is decoded from hex first and then encoded the
+				// same way; malformed text and any other value for a binary column throw.
+				byte[] n = null;
+
 				if (o is byte[]) {
-					byte[] n = (byte[]) o;
+					n = (byte[]) o;
+				}
+				else if (o is String) {
+					n = SnowflakeRequestHandler.ParseHexText((String) o);
+				}
+
+				if (n != null) {
 					return Utilities.GetEncodedString(Utilities.EncodeHex(n, false), "ISO8859-1");
 				}
 				else {
@@ -402,6 +418,40 @@
 			}
 
 			return a.GetValueAsString("");
+		}
+
+		/// <summary>
+		/// Reads text as the hex form of a byte array: an even number of digits in either case,
+		/// with an optional HexPrefix in front. For example, 0x0aFF gives the bytes 10 and 255.
+		/// Text of any other shape gives null, so that the caller can report the value.
+		/// </summary>
+		private static byte[] ParseHexText(String a) {
+			int start = 0;
+
+			if (a.StartsWith(SnowflakeRequestHandler.HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+				start = SnowflakeRequestHandler.HexPrefix.Length;
+			}
+
+			int digits = a.Length - start;
+			if (digits % 2 != 0) {
+				return null;
+			}
+
+			byte[] bytes = new byte[digits / 2];
+
+			for (int i = 0; i < bytes.Length; i++) {
+				char high = a[start + 2 * i];
+				char low = a[start + 2 * i + 1];
+
+				// Uri.FromHex throws on a non-digit, so both characters are checked first.
+				if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) {
+					return null;
+				}
+
+				bytes[i] = (byte) (Uri.FromHex(high) * 16 + Uri.FromHex(low));
+			}
+
+			return bytes;
 		}
 
 		protected internal void AddParameterTypes(ResultRow a, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression> f) {
